The solver of one layout axis works with two kinds of constraint, but only the gap between two nodes has a readable form. The levelling of a straight edge is an anonymous four-part tuple, read by position, and nothing says why it rounds differently from a gap. The class summary even claims that every moved position lands on the grid, which is not so for levelled nodes. Please make both kinds equally readable in the code, and make the comments tell the truth about rounding. This is a readability change only: computed positions must stay exactly as they are.

The solver pushes nodes forward under two kinds of constraint. A separation keeps one node behind another by a gap, and the code reads it through the names Before, After and Gap. A straight edge, whose ends must stay level, is a Tuple<Variable, double, Variable, double>. The loop that handles it works with Item1, Item2, Item3 and Item4, so a reader has to go back to the Tuple.Create call to learn which number belongs to which node.

That is a real risk in this code, because the tuple holds two Variables and two doubles. Swapping Item2 and Item4 in one of the MoveTo calls would still compile, and it would shift nodes by the difference between two terminal offsets. Nothing in the types would object. Names at the point of use make such a slip visible in review, which matters most in arithmetic as dense as this.

The second problem is the text. The class summary ends by saying that moved positions land on the grid, and the comment on MoveTo says the same. In the loop, however, the separation passes gridSize to MoveTo, while both alignment branches pass the literal 1. A levelled node therefore lands on a whole unit, which need not be a multiple of the diagram's grid. The comments are wrong for one of the two constraints, and the literal carries no explanation.

The difference in rounding looks deliberate, and an example shows why. Take a source at Value 100 with terminal offset 12 and a destination at Value 120 with offset 7. The ends are at 112 and 127, so the source is behind and is asked to move to 127 minus 12, which is 115. With a rounding step of 1 it stops at 115 and both ends are at 127. With a step of 10 it would go to 120, its end would be at 132, and the edge would be off by 5.

So I want the literal to become a named constant with a comment giving that reason, and I want the summary to state both rules. Passing gridSize in both places would make the old summary true, but it would change where nodes end up and would bend edges that are meant to be straight. The text is what has to give way, not the behaviour.

For the tuple, I choose a small private class called Alignment, beside Separation and in the same form: a constructor, get-only properties and nothing public outside the solver. Separation already shows how this file likes to describe a constraint, so the new class needs no new convention. A named value tuple would be shorter, but it depends on the language version and framework the project targets, which I would have to check first. It would also have no natural place for the rounding comment.

Once both constraints are classes, the arithmetic that enforces each one belongs with its data. I give both an Enforce method that returns whether a node moved. Separation.Enforce takes gridSize, and Alignment.Enforce takes nothing, because its step is always the same. That difference in signature repeats in code what the summary says in words. The body of Push then reads as one statement per constraint: enforce it and remember whether anything changed.

I considered a shared base class or interface for the two, and I decide against it. Separations are visited in order of Before.Value and alignments in the order in which they were collected, and only one of them needs the grid. A common list would either lose that ordering or need extra machinery to keep it. Two short loops are clearer, and they keep the sequence of moves within a pass exactly as it is today.

Building the alignments also moves out of Solve into AddAlignment, so that it mirrors AddSeparation. The conditions stay the same: both ends of the edge must have a Variable, and the two must not be the same Variable. I write them as an early return instead of a nested block. The lookup of the destination still happens only after the source is found, and past the early return the compiler knows that both out variables are assigned.

The separation arithmetic has to survive the move unchanged. With Before.Value 100, Extractor.Size 40 and Gap 20, the loop today computes 160 and asks After to move there. Separation.Enforce adds the same three terms in the same order and passes the same gridSize, so the request is again 160. If After is already at 160 or beyond, MoveTo returns false both today and afterwards, because its check on Value is not touched.

Level ends deserve the same care. When the two ends are equal, neither branch runs today and changed keeps its value. Alignment.Enforce returns false in that case, which has the same effect under the compound assignment. When the node that is behind is a held one, MoveTo refuses and returns false, so the edge stays uneven, exactly as now. The method must not try the other node instead, since moving the leading one forward would only widen the difference.

One weakness I leave alone on purpose. If terminal offsets can be fractional, rounding up to a whole unit can leave the moved end slightly ahead, and then the two nodes chase each other until the bound on passes stops them. Offsets 5.5 and 5 would do it. Whether offsets are ever fractional has to be checked elsewhere, and a cure would change positions, so it does not belong in a change that is only about readability.

Callers are not affected. SimplexLayoutAlgorithm calls Solve once for each axis, both for a container with its frames and for a single nested diagram, and the signature of Solve stays as it is. Everything I introduce is private to the solver. The only signature that changes is that of Push, also private, whose list of alignments gets the new element type while its call in Solve keeps the same arguments.

Tests should pin the positions, since those must not move. One case should level an edge with the offsets 12 and 7 from the example, on a grid coarser than 1, and expect 115, so that nobody later unifies the two rounding steps. A mirrored case with the destination behind would catch swapped offsets. A third should place a gap that falls between grid lines and expect the following node on the next grid line. Any existing layout tests should pass without new expected values.

@@ -12,7 +12,8 @@
     /// least the gap they had (and at least the minimum separation), the ends of a straight edge stay level, and the
     /// sum of the positions is the smallest. With only lower bounds and "at least" differences the smallest solution
     /// is the longest path over the constraint graph, which this finds by pushing nodes forward until every
-    /// constraint holds; moved positions land on the grid.
+    /// constraint holds. A node pushed to keep a gap lands on the grid; a node moved to level a straight edge lands
+    /// on a whole unit, which need not be on the grid.
     /// </summary>
     internal static class NetworkSimplexSolver
     {
@@ -65,17 +66,10 @@
                 }
             }
 
-            var alignments = new List<Tuple<Variable, double, Variable, double>>();
+            var alignments = new List<Alignment>();
             foreach (var edge in edges.Where(e => straightEdges.Contains(e.Identifier)))
             {
-                Variable source, destination;
-                if (variables.TryGetValue(edge.Source, out source) && variables.TryGetValue(edge.Destination, out destination)
-                    && !ReferenceEquals(source, destination))
-                {
-                    double sourceOffset = isX ? edge.SourceTerminal.Offset.X : edge.SourceTerminal.Offset.Y;
-                    double destinationOffset = isX ? edge.DestinationTerminal.Offset.X : edge.DestinationTerminal.Offset.Y;
-                    alignments.Add(Tuple.Create(source, sourceOffset, destination, destinationOffset));
-                }
+                AddAlignment(alignments, variables, edge, isX);
             }
 
             int gridSize = Math.Max(1, ((frames.FirstOrDefault() ?? graph)?.GridSize) ?? 1);
@@ -148,7 +142,21 @@
             }
         }
 
-        private static void Push(List<Variable> variables, List<Separation> separations, List<Tuple<Variable, double, Variable, double>> alignments, int gridSize)
+        // A straight edge constrains the axis only when both its ends are placed, and on different nodes.
+        private static void AddAlignment(List<Alignment> alignments, Dictionary<INode, Variable> variables, TerminalEdge edge, bool isX)
+        {
+            Variable source, destination;
+            if (!variables.TryGetValue(edge.Source, out source) || !variables.TryGetValue(edge.Destination, out destination)
+                || ReferenceEquals(source, destination))
+            {
+                return;
+            }
+            double sourceOffset = isX ? edge.SourceTerminal.Offset.X : edge.SourceTerminal.Offset.Y;
+            double destinationOffset = isX ? edge.DestinationTerminal.Offset.X : edge.DestinationTerminal.Offset.Y;
+            alignments.Add(new Alignment(source, sourceOffset, destination, destinationOffset));
+        }
+
+        private static void Push(List<Variable> variables, List<Separation> separations, List<Alignment> alignments, int gridSize)
         {
             // Each pass can only move nodes forward; a bound on the passes stops a set of straight edges that can't all
             // be met from pushing for ever.
@@ -158,21 +166,11 @@
                 bool changed = false;
                 foreach (var separation in separations.OrderBy(s => s.Before.Value))
                 {
-                    double required = separation.Before.Value + separation.Before.Extractor.Size + separation.Gap;
-                    changed |= separation.After.MoveTo(required, gridSize);
+                    changed |= separation.Enforce(gridSize);
                 }
                 foreach (var alignment in alignments)
                 {
-                    double source = alignment.Item1.Value + alignment.Item2;
-                    double destination = alignment.Item3.Value + alignment.Item4;
-                    if (source < destination)
-                    {
-                        changed |= alignment.Item1.MoveTo(destination - alignment.Item2, 1);
-                    }
-                    else if (destination < source)
-                    {
-                        changed |= alignment.Item3.MoveTo(source - alignment.Item4, 1);
-                    }
+                    changed |= alignment.Enforce();
                 }
                 if (!changed)
                 {
@@ -205,7 +203,8 @@
 
             public double Value { get; private set; }
 
-            // Moves forward to at least the value (on the grid); nodes never move back, and held nodes not at all.
+            // Moves forward to at least the value, rounded up to a multiple of gridSize (leaving out the inset); nodes
+            // never move back, and held nodes not at all. Returns whether the node moved.
             public bool MoveTo(double value, int gridSize)
             {
                 if (IsFixed || value <= Value + 1e-6)
@@ -231,6 +230,52 @@
             public Variable After { get; }
 
             public double Gap { get; }
+
+            // Pushes the later node on until the gap is kept. Returns whether it moved.
+            public bool Enforce(int gridSize)
+            {
+                return After.MoveTo(Before.Value + Before.Extractor.Size + Gap, gridSize);
+            }
+        }
+
+        // The ends of a straight edge: level when position plus terminal offset is the same for both nodes.
+        private sealed class Alignment
+        {
+            // Terminal offsets need not be multiples of the diagram's grid, so rounding a levelled node up to that
+            // grid could bend the edge; it is rounded to a whole unit instead.
+            private const int LevellingGridSize = 1;
+
+            public Alignment(Variable source, double sourceOffset, Variable destination, double destinationOffset)
+            {
+                Source = source;
+                SourceOffset = sourceOffset;
+                Destination = destination;
+                DestinationOffset = destinationOffset;
+            }
+
+            public Variable Source { get; }
+
+            public double SourceOffset { get; }
+
+            public Variable Destination { get; }
+
+            public double DestinationOffset { get; }
+
+            // Moves the node whose end is behind up to the other end. Returns whether it moved.
+            public bool Enforce()
+            {
+                double sourceEnd = Source.Value + SourceOffset;
+                double destinationEnd = Destination.Value + DestinationOffset;
+                if (sourceEnd < destinationEnd)
+                {
+                    return Source.MoveTo(destinationEnd - SourceOffset, LevellingGridSize);
+                }
+                if (destinationEnd < sourceEnd)
+                {
+                    return Destination.MoveTo(sourceEnd - DestinationOffset, LevellingGridSize);
+                }
+                return false;
+            }
         }
     }
 }
